Every time an IMAP connection is opened for an email connector, the connect path creates a handful of short-lived helper objects that do nothing except adapt one kind of function to another. The UTF-8 capability check may box values too, depending on the runtime. A process that polls many mailboxes pays this on every connect. Please make opening a connection allocate only what its steps need. Results, exceptions, cancellation behaviour, disposal after a failed connect and existing signatures must stay as they are; only the method names in stack traces may differ.

ConnectAsync is the way in for opening a mailbox connection, so it runs once per connector per connect. Today its whole body is one lambda passed through FSharpFunc.FromConverter, with two more lambdas of the same kind nested inside: one for the failure handler and one that returns the client. The logic is right. What bothers me is how much machinery surrounds three very small steps.

Counting objects for one successful connect makes it concrete. The outer lambda captures cancellationToken and connector, so it needs a closure object. The inner two capture client, so they share a second closure. Each of the three lambdas becomes a converter delegate, and FromConverter wraps each delegate in a further function object. That makes eight adapter objects, on top of the ConnectClient and the ImapClient, which are real work.

Calls pay for it as well. When the library invokes one of these steps, the call lands on the wrapper, which invokes the delegate, which enters the closure method. A direct subclass of FSharpFunc needs one virtual call. The difference per call is tiny, but none of the indirection buys anything here.

I should be honest about scale. Opening an IMAP session involves network round trips, and those dwarf a few small allocations, so I do not expect a visible change in the latency of a single connect. The gain is less garbage for a process that opens many connections, and I would describe it in those terms and claim no speedup that nobody has measured.

The remedy is already suggested by ConnectClient, which is a named FSharpFunc subclass holding its inputs in fields and is handed straight to tryWith. I give the other three steps the same shape. OpenClient holds the token and connector, DisposeAndRethrow holds the client for the failure case, and ReturnClient holds the client for the success case. One successful connect then allocates three step objects where it had eight, again besides the ConnectClient and the ImapClient.

I considered turning ConnectAsync into a C# async method with an ordinary try and catch. It would read well, but the connect step returns a Ply value, so it would still have to be run as a task first, which probably adds a task of its own. It would also hand exception and cancellation reporting to a different builder, and a cancelled token might then show up as a different task status. Keeping runAsTask, combine and tryWith in the same arrangement avoids that question.

Sharing one static instance of the handlers is not an option either, because both the failure handler and the returning step need the particular client of this connect. Passing it through a mutable field on a shared object would mix up concurrent connects. One small object per step is the least that keeps the state separate.

Order matters more than anything else in the move. The cancellation check has to stay inside the function that runAsTask starts, ahead of the ImapClient constructor. If I pulled it up into ConnectAsync, a cancelled token would throw straight at the caller, outside runAsTask. So OpenClient.Invoke begins with ThrowIfCancellationRequested, then creates the client, then builds the combine expression just as the lambda does.

Take a token that is already cancelled. Under the present lines, two closures, one delegate and one wrapper are created, then the check throws and no client exists. Under the new lines a single OpenClient is created, the same check throws at the same point inside runAsTask, and again no client exists. The outcome is the same OperationCanceledException, with one adapter object where there were four.

Now take a connect step that throws, say, an IOException. Today the handler disposes the client and rethrows through ExceptionDispatchInfo, so the original trace survives. DisposeAndRethrow.Invoke makes those two calls in that order, and its trailing return of TplPrimitives.zero is still there only for the type. The exception object is the same one. The trace will name the new Invoke methods where it used to name lambda methods, and that is the one difference somebody reading a log could spot.

EnableUtf8 has a smaller cost of the same sort. HasFlag goes through System.Enum, and where the JIT does not expand it, both the value and the argument are boxed. I replace it with a mask compared against the flag itself, which is exactly what HasFlag computes. With capabilities that include UTF8Accept both forms give true and the command is sent; with a value of zero both give false and nothing is sent. On a recent runtime this probably changes nothing measurable, but it makes the cost independent of the runtime.

I leave the blocking EnableUTF8 call alone. Making it asynchronous would be a larger change in how that step completes and probably touches whoever runs it, so it deserves separate thought. The signatures of ConnectAsync and EnableUtf8 do not move, so callers need no adjustment. The header comment does need rewording, since it says ConnectAsync itself performs the check and creates the client, and that work now sits in OpenClient.

Tests should pin behaviour first. A cancelled token must yield an OperationCanceledException through the returned task, a failing connect must surface the original exception instance with the client disposed, and a successful one must return a live client. The last two probably need a local fake server, because ConnectAsync constructs its own client. For the cost, calling ConnectAsync with a cancelled token and comparing allocated bytes on the thread before and after would show the drop without any network, though I would keep that as a benchmark, since exact byte counts vary between runtimes.

@@ -1,9 +1,11 @@
 /*
  * Opens a MailKit IMAP connection for an email connector and returns the client as a task.
- * ConnectAsync checks for cancellation, creates an ImapClient and runs a ConnectClient step under
- * try/with. If that step throws, the client is disposed and the exception is rethrown with its
- * original stack trace. If it succeeds, the connected client is returned and the caller then owns
- * it and must dispose it. ConnectContinuation and AuthenticateContinuation carry the client and a
+ * ConnectAsync runs OpenClient, which checks for cancellation, creates an ImapClient and runs a
+ * ConnectClient step under try/with. If that step throws, DisposeAndRethrow disposes the client and
+ * rethrows the exception with its original stack trace. If it succeeds, ReturnClient yields the
+ * connected client, which the caller then owns and must dispose. The steps are named classes, not
+ * converted lambdas, so each costs one allocation per connect.
+ * ConnectContinuation and AuthenticateContinuation carry the client and a
  * pending awaiter between steps. EnableUtf8 turns on UTF-8 only when the server offers it, and
  * CertificateValidation forwards certificate checks to NetworkUtil.
  */
@@ -35,7 +37,7 @@
             CancellationToken cancellationToken = default(CancellationToken);
             // UTF-8 is enabled only if the server advertises UTF8=ACCEPT; otherwise nothing is
             // sent, and both branches return the empty result.
-            if (capabilities.HasFlag(ImapCapabilities.UTF8Accept))
+            if ((capabilities & ImapCapabilities.UTF8Accept) == ImapCapabilities.UTF8Accept)
             {
                 client.EnableUTF8(cancellationToken);
                 return TplPrimitives.zero;
@@ -52,27 +54,7 @@
         /// <returns>The ImapClient</returns>
         internal static Task<ImapClient> ConnectAsync(CancellationToken cancellationToken, EmailDataConnector connector)
         {
-            return TplPrimitives.runAsTask<ImapClient>(FSharpFunc<Unit, Ply<ImapClient>>.FromConverter(unit => {
-                // A token that is already cancelled throws before any client exists, so there is
-                // nothing to dispose.
-                cancellationToken.ThrowIfCancellationRequested();
-                ImapClient client = new ImapClient();
-                // combine runs the connect step first and reaches the function that returns the
-                // client only if that step did not throw.
-                return TplPrimitives.combine<ImapClient>(
-                    TplPrimitives.tryWith<Unit>(
-                        new ConnectClient(cancellationToken, connector, client),
-                        FSharpFunc<Exception, Ply<Unit>>.FromConverter(exception => {
-                            // Disposing here keeps a failed connection from leaking its socket,
-                            // because the caller never receives this client.
-                            client.Dispose();
-                            // ExceptionDispatchInfo keeps the original stack trace; the return
-                            // below cannot be reached and only satisfies the function's type.
-                            ExceptionDispatchInfo.Capture(exception).Throw();
-                            return TplPrimitives.zero;
-                        })),
-                    FSharpFunc<Unit, Ply<ImapClient>>.FromConverter(innerUnit => new Ply<ImapClient>(client)));
-            }));
+            return TplPrimitives.runAsTask<ImapClient>(new OpenClient(cancellationToken, connector));
         }
 
         internal sealed partial class ConnectClient : FSharpFunc<Unit, Ply<Unit>>
@@ -93,6 +75,33 @@
             }
         }
 
+        internal sealed class OpenClient : FSharpFunc<Unit, Ply<ImapClient>>
+        {
+            public CancellationToken cancellationToken;
+            public EmailDataConnector connector;
+
+            internal OpenClient(CancellationToken cancellationToken, EmailDataConnector connector)
+            {
+                this.cancellationToken = cancellationToken;
+                this.connector = connector;
+            }
+
+            public override Ply<ImapClient> Invoke(Unit unit)
+            {
+                // A token that is already cancelled throws before any client exists, so there is
+                // nothing to dispose.
+                cancellationToken.ThrowIfCancellationRequested();
+                ImapClient client = new ImapClient();
+                // combine runs the connect step first and reaches ReturnClient only if that step
+                // did not throw.
+                return TplPrimitives.combine<ImapClient>(
+                    TplPrimitives.tryWith<Unit>(
+                        new ConnectClient(cancellationToken, connector, client),
+                        new DisposeAndRethrow(client)),
+                    new ReturnClient(client));
+            }
+        }
+
         internal static class CertificateValidation
         {
             /// <summary>
@@ -102,6 +111,27 @@
             internal static bool ValidateServerCertificate(object sender, X509Certificate x509Certificate, X509Chain x509Chain, SslPolicyErrors sslPolicyErrors)
             {
                 return NetworkUtil.ServerCertificateValidationCallback(sender, x509Certificate, x509Chain, sslPolicyErrors);
+            }
+        }
+
+        internal sealed class DisposeAndRethrow : FSharpFunc<Exception, Ply<Unit>>
+        {
+            public ImapClient client;
+
+            internal DisposeAndRethrow(ImapClient client)
+            {
+                this.client = client;
+            }
+
+            public override Ply<Unit> Invoke(Exception exception)
+            {
+                // Disposing here keeps a failed connection from leaking its socket, because the
+                // caller never receives this client.
+                client.Dispose();
+                // ExceptionDispatchInfo keeps the original stack trace; the return below cannot be
+                // reached and only satisfies the function's type.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+                return TplPrimitives.zero;
             }
         }
 
@@ -125,6 +155,21 @@
             }
         }
 
+        internal sealed class ReturnClient : FSharpFunc<Unit, Ply<ImapClient>>
+        {
+            public ImapClient client;
+
+            internal ReturnClient(ImapClient client)
+            {
+                this.client = client;
+            }
+
+            public override Ply<ImapClient> Invoke(Unit unit)
+            {
+                return new Ply<ImapClient>(client);
+            }
+        }
+
         internal sealed partial class AuthenticateContinuation : FSharpFunc<Unit, Ply<Unit>>
         {
             public ImapClient client;
